When a renewal names no servers, the whole flow still asks Let's Encrypt for a certificate. It then deploys it nowhere, overwrites the renewal's last thumbprint with nothing, records a result of just "Issued " and returns null. A blank server name causes a similar problem: the certificate is issued, possibly rolled out to the earlier servers, and then the run fails partway. An empty domain list is only caught when the friendly name is built, after issuance.

A renewal that can't be deployed should be refused with a clear error before any certificate is requested, so the renewal record stays as it was and no issuance is wasted.

Today `IssueAndDeployAsync` starts by building an `AcmeIssueRequest` and awaiting `acme.IssueAsync`. Only after that does it look at the renewal's shape. The comments already admit two weak spots. The friendly name indexes `def.Domains[0]` and throws if the list is empty. With no servers, "null is stored and returned". The method is declared to return `string`, but it ends with `return thumbprint!`, which hides a null in exactly that case.

Here is what happens with an empty server list and a single domain. The CA issues a certificate and the loop body never runs, so `thumbprint` stays null. If retiring is on and there is a previous thumbprint, `!old.Equals(null, ...)` is true, so `GetAuthConfigAsync` is called and then the removal loop over zero servers does nothing. The renewal is then overwritten: `LastThumbprint` becomes null, so the old thumbprint that is still in use is forgotten. `NotAfter` takes the expiry of a certificate that sits on no server, and `LastResult` becomes "Issued " with nothing after it. Callers get null where they were promised a thumbprint. The renewal runner passes the renewal straight through, so a misconfigured scheduled renewal would probably do this on every run and use up issuance quota each time.

A blank entry in `Servers` is arguably worse. For a list like "EX01" followed by a whitespace-only name, the certificate is issued, imported on the first server and assigned there, and then `ImportPfxAsync` for the blank name almost certainly fails. The exception leaves the first server switched to a certificate the renewal doesn't record. An empty `Domains` list is probably rejected by the CA inside `IssueAsync`. Even if it isn't, the friendly-name line then throws an index exception after issuance, which is the same waste with a worse message.

The fix I want is to check the renewal at the very top, before the request is built, and throw `InvalidOperationException` with a plain message in each case: no domains, no servers, or a blank server name. I considered handling the empty case at the end instead, by skipping the bookkeeping when `thumbprint` is null. That would still spend an issuance and still return null from a non-nullable method, so it treats the symptom. Making `thumbprint` non-nullable and changing the return type's contract would ripple into callers for no benefit. Once the loop is known to run at least once, `thumbprint!` is simply true. I use `Any()` rather than `Count` or `Length` so the checks don't depend on whether the model holds lists or arrays. `System.Linq` is covered by the implicit usings this file already relies on for `Task`. Blank domains are left to the CA, which validates identifiers itself, and that case doesn't roll anything out halfway. An empty `Services` list is also left alone, because importing without assigning may be intentional.

The failures surface as exceptions from the method. The view model paths probably already catch and display failures from issuance, since `IssueAsync` can fail for many reasons, so no caller needs to change. Nothing in `def` is touched before the throw, so a rejected renewal keeps its previous `LastThumbprint`, `NotAfter`, `LastRun` and `LastResult`. For a valid renewal with at least one non-blank server and one domain, the new checks pass, and issuance, deployment, retirement, bookkeeping and the returned value are exactly as before. The comments that describe the null-with-no-servers behaviour and the "this throws" warning on the friendly name become false, so I rewrite them to point at the new checks.

A test should pass a renewal with an empty `Servers` list and assert two things: the method throws `InvalidOperationException`, and the ACME service was never asked to issue. A second test should do the same for a list containing a whitespace-only server name, and also assert that no import happened on the valid server before it. A third test should cover empty `Domains`. Each rejection test should also confirm that the renewal's fields are unchanged. A final happy-path test with one server should confirm the returned thumbprint matches what the import returned and that `LastResult` reads "Issued " followed by it.

@@ -13,14 +13,23 @@
         CertificateService certs, AcmeService acme, AcmeRenewal def, AcmeChallengeType challenge,
         IProgress<string>? progress = null, CancellationToken ct = default)
     {
+        // Check the renewal before asking the CA for anything: a certificate issued for a renewal
+        // that can't be deployed is wasted, and the renewal would be overwritten with nothing.
+        if (!def.Domains.Any())
+            throw new InvalidOperationException("The renewal names no domains to put on the certificate.");
+        if (!def.Servers.Any())
+            throw new InvalidOperationException("The renewal names no servers to deploy the certificate to.");
+        if (def.Servers.Any(string.IsNullOrWhiteSpace))
+            throw new InvalidOperationException("The renewal has a blank server name.");
+
         var request = new AcmeIssueRequest(def.Domains, def.Email, def.Staging, challenge, def.Webroots);
         var (pfx, password, notAfter) = await acme.IssueAsync(request, progress, ct);
         var secure = CertificateService.ToSecure(password);
-        // Uses the first domain, so Domains must hold at least one entry or this throws.
+        // Uses the first domain; Domains holds at least one entry, as checked above.
         var friendly = $"Let's Encrypt {def.Domains[0]} {DateTime.Now:yyyy-MM-dd}";
 
         // Every server imports the same PFX, so the thumbprint kept from the last import stands
-        // for all of them. With no servers, null is stored and returned.
+        // for all of them. Servers holds at least one entry, as checked above, so it is always set.
         string? thumbprint = null;
         foreach (var server in def.Servers)
         {
@@ -57,6 +66,7 @@
         def.LastRun = DateTime.Now;
         def.LastResult = "Issued " + thumbprint;
 
+        // At least one import ran, so the thumbprint is set.
         return thumbprint!;
     }
 }
